The BICA connector can settle on out-of-date values. A URL change that arrives while the connector is being constructed can be missed. When option changes and login session changes overlap, the one that finishes last wins, even if it read its values first. If construction fails partway, the handlers already registered stay behind. The connector should always end up with the newest server URL, RA options and authentication state, taken from the default options even when a differently named instance changes. A failed construction should leave nothing subscribed and still throw the same exception.

The connector's job is to mirror three outside sources into its base: the URL options, the RA options and the authentication state. Today the constructor assigns ServerUrl from the current URL options and then registers an OnChange callback that assigns whatever value it is handed. The RA callback reads the authentication state and pairs it with its own argument, while the session handler reads that state and pairs it with the current RA options. Each path works when it runs alone. Nothing coordinates them when two run at the same time.

The first gap is in the constructor. ServerUrl is read before the URL listener exists, so a change landing between those two statements is seen by neither. Suppose the option holds "first" when it is read and becomes "second" just before registration. Under the present lines ServerUrl stays "first" until some later, unrelated reload happens to fire. The session handler already avoids this, because it is subscribed before the initial call and a comment says why. The URL and the RA options deserve the same ordering, and for the URL that ordering is currently reversed.

The second gap is overlap. Option callbacks and session events can probably arrive on different threads, since the reload source and the login flow are separate. Say an RA callback reads session state S1, then the session moves to S2, and the session handler reads S2 and applies it. If the RA callback only now reaches its own assignment, it puts S1 back. The connector then holds S1 although S2 is current, and no further notification is due to correct it. Two overlapping URL reloads can do the same thing, because each callback carries a fixed argument and the slower one wins.

The third gap is failure. If the initial authentication read or its application throws, both option listeners and the session handler are already registered. The caller never receives an instance, so nobody can dispose it. The monitors and the provider go on calling into a half-built object for as long as they live. Dispose already knows how to undo all three registrations, so that work can move into one private method used by both paths.

For the overlap, the obvious answer is one lock around reading and applying. I don't want that. Reading means calling the authentication state provider, which may well hold its own lock while it raises the session event. One thread would then hold our lock and wait for the provider, while another holds the provider's lock and waits for ours. Whether the provider really locks would have to be checked, but a design that does not depend on the answer is better. So the reads have to stay outside the lock.

Instead, each refresh takes a number before it reads anything, then reads, then enters the lock only to apply. If a refresh with a higher number has already been applied, the slower one drops its values. This is sound because a higher number was taken later, and its reads came later still. The refresh triggered by the last change therefore takes its number after that change, and any refresh numbered above it also reads after that change. Whichever one is kept has seen the newest values.

In the example above, construction takes number 1, the RA callback 2 and the session handler 3. The handler applies S2 and records 3. The callback then arrives with 2, finds 3 recorded, and leaves S2 alone. If the callback gets there first, S1 is applied for a moment and the handler replaces it with S2. Both orders end at S2. Another property matters to code that continues straight after a login: when a handler returns normally, either its own values or newer ones are in place. A scheme that merged waiting refreshes and let the handler return early would lose that.

The order only makes sense if the callbacks read for themselves, so they must ignore their argument and use CurrentValue. With the standard options monitor, the changed value is already available there by the time listeners run. It also settles a smaller point: the callback fires for every named options instance, and today a change to a differently named one would overwrite the connector's values. Reading CurrentValue always gives the default instance, which is also what construction uses. A hand-written monitor in a test has to update CurrentValue before it notifies, or it will appear to have no effect.

The URL and the authenticated data each get their own sequence. They are independent, and sharing one would let a URL refresh with a high number suppress an authentication refresh that has not been applied yet. The authentication state and the RA options, on the other hand, belong in a single read and a single application, since they are passed together to SetAuthenticatedData. Keeping them as a pair preserves the way the present code combines them.

One detail inside the lock needs care: the number should be recorded before the values are applied. If applying throws, an older refresh still waiting then cannot write its values over the newer attempt. If reading throws, nothing is recorded and the exception reaches whoever raised the notification, just as it does today. I don't add a retry, because there is no sensible place in this class to decide when one should happen.

In the constructor, all three subscriptions come first and the two initial applications follow, URL before authentication as now. The whole stretch sits in a try whose catch releases the subscriptions and rethrows with a bare throw, so the caller gets the same exception. Removing a session handler that was never added does nothing, and the option tokens are disposed through null-conditional calls, so the release is safe at whatever point the failure occurs. Dispose keeps its flag and its two-level form and simply calls the shared release.

Tests should pin the outcome and not the mechanism. One uses a monitor that changes its URL while OnChange is being registered and expects the new value after construction. Another blocks the provider's read during an RA change, lets a session change complete, then unblocks it and expects the newer state to remain. A third makes the initial authentication read throw and checks that the exception comes through, that both tokens are disposed and that the session event has no handlers left. A last one changes a named URL instance and expects ServerUrl to stay put.

@@ -2,10 +2,12 @@
  * Connects to the BICA service and keeps the base connector in line with the application's current
  * state. The server URL comes from UrlOptions, and authentication data comes from the
  * authentication state provider combined with RaOptions. Both are applied once at construction and
- * reapplied when the options change or the login session changes. The answer language follows the
- * string localizer. Disposal removes the option listeners and the session-change handler.
+ * reapplied when the options change or the login session changes; when such changes overlap, the
+ * newest values are kept. The answer language follows the string localizer. Disposal, or a failed
+ * construction, removes the option listeners and the session-change handler.
  */
 using System;
+using System.Threading;
 using ZALBERIO.Abstractions.Models.Configuration;
 using ZALBERIO.Abstractions.Models.Security;
 using ZALBERIO.Abstractions.Services.CA;
@@ -39,6 +41,12 @@
     private readonly IDisposable? _urlOptionsListenerDisposable;
     private readonly IDisposable? _raOptionsListenerDisposable;
 
+    /// <summary>
+    /// Separate sequences, so that a URL refresh never displaces an authentication refresh.
+    /// </summary>
+    private readonly OrderedRefresh _serverUrlRefresh = new();
+    private readonly OrderedRefresh _authenticatedDataRefresh = new();
+
     public BicaConnector(
         HttpClient httpClient,
         ILoggerFactory loggerFactory,
@@ -55,22 +63,38 @@
         _raOptions = raOptions;
         _stringLocalizer = stringLocalizer;
 
-        // The initial value is assigned explicitly because OnChange only fires on later changes.
-        ServerUrl = _urlOptions.CurrentValue.Bica;
-        _urlOptionsListenerDisposable = _urlOptions.OnChange(o => ServerUrl = o.Bica);
-        // When RA options change, the current authentication state is read again and paired with
-        // the new options, so the data never mixes old options with a new session.
-        _raOptionsListenerDisposable = _raOptions.OnChange(o => this.SetAuthenticatedData(_authStateProvider.GetAuthenticationState(), o));
+        try
+        {
+            // Everything is subscribed before the initial values are read, so a change during
+            // construction is still picked up.
+            _urlOptionsListenerDisposable = _urlOptions.OnChange(_ => ApplyServerUrl());
+            _raOptionsListenerDisposable = _raOptions.OnChange(_ => ApplyAuthenticatedData());
+            _authStateProvider.LoginSessionChanged += LoginSessionChanged;
 
-        // The handler is subscribed before the initial call below, so a session change after that
-        // call is still picked up.
-        _authStateProvider.LoginSessionChanged += LoginSessionChanged;
-        this.SetAuthenticatedData(_authStateProvider.GetAuthenticationState(), _raOptions.CurrentValue);
+            // The initial values are applied explicitly because the callbacks only fire on changes.
+            ApplyServerUrl();
+            ApplyAuthenticatedData();
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so the subscriptions are removed here.
+            ReleaseSubscriptions();
+            throw;
+        }
     }
+
+    private void ApplyServerUrl() =>
+        _serverUrlRefresh.Run(() => _urlOptions.CurrentValue.Bica, url => ServerUrl = url);
+
+    // The authentication state and the RA options are always read and applied as a pair.
+    private void ApplyAuthenticatedData() =>
+        _authenticatedDataRefresh.Run(
+            () => (State: _authStateProvider.GetAuthenticationState(), Options: _raOptions.CurrentValue),
+            data => this.SetAuthenticatedData(data.State, data.Options));
 
     private void LoginSessionChanged(object? sender, EventArgs e)
     {
-        this.SetAuthenticatedData(_authStateProvider.GetAuthenticationState(), _raOptions.CurrentValue);
+        ApplyAuthenticatedData();
     }
 
     public override AnswerFormatLanguages AnswerLanguage
@@ -97,11 +121,7 @@
         {
             if (disposing)
             {
-                _urlOptionsListenerDisposable?.Dispose();
-                _raOptionsListenerDisposable?.Dispose();
-                // Unsubscribing stops the provider from calling into, and keeping a reference to,
-                // a disposed connector.
-                _authStateProvider.LoginSessionChanged -= LoginSessionChanged;
+                ReleaseSubscriptions();
             }
 
             _disposedValue = true;
@@ -113,4 +133,40 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    private void ReleaseSubscriptions()
+    {
+        _urlOptionsListenerDisposable?.Dispose();
+        _raOptionsListenerDisposable?.Dispose();
+        // Unsubscribing stops the provider from calling into, and keeping a reference to, a
+        // connector that is no longer in use.
+        _authStateProvider.LoginSessionChanged -= LoginSessionChanged;
+    }
+
+    /// <summary>
+    /// Applies values in the order their refreshes started, dropping a refresh that was overtaken.
+    /// </summary>
+    private sealed class OrderedRefresh
+    {
+        private readonly object _applyLock = new();
+        private long _lastStarted;
+        private long _lastApplied;
+
+        public void Run<T>(Func<T> read, Action<T> apply)
+        {
+            var number = Interlocked.Increment(ref _lastStarted);
+            // Read outside the lock, because the source may hold a lock of its own while notifying.
+            var value = read();
+
+            lock (_applyLock)
+            {
+                if (number < _lastApplied)
+                    return;
+
+                // Recorded first, so an older refresh cannot follow even if applying throws.
+                _lastApplied = number;
+                apply(value);
+            }
+        }
+    }
 }
